The second game process used in network tests throws away everything it writes to standard error. For the local process, tests read Harness.log and assert on lines such as "Added shot #1". For the guest side they can only look at what its console commands print. Tests cannot check what happened on the peer, such as a shot it added or a button it clicked, and a failure leaves no trace of the peer's log. The peer's standard error should be kept and readable. Tests should also be able to wait, for a limited time, until a given text appears in it, just as they can already wait on its printed output.

Today `Peer` starts the game with standard input, output and error all redirected. Standard output is collected into `_output` under a lock, and `Output()` and `WaitFor` read it. Standard error gets an empty handler, `( sender, e ) => {}`. `BeginErrorReadLine` is still called, so the pipe is drained and the child never blocks on a full buffer, but every line is dropped. For the local process, `Load` points `Console.SetError` at `Harness.log`, and tests assert on that log ("Clicked (Twitter Button)", "Added shot #1"). So the engine's log almost certainly goes to standard error. For the peer, that same log goes nowhere.

That is the gap. A network test can see only what the guest's typed commands print, which is mostly `look` output. It cannot tell whether the guest logged a shot, a click or an error. When a network test fails, nothing from the guest's side is left to read.

I will keep standard error the way standard output is already kept. I will add a second `StringBuilder`, `_log`, and have the error handler append each line to it under its own lock, mirroring the output handler. I will also add a public `Log()` that returns a snapshot under the lock, just as `Output()` does. A separate buffer is better than merging both streams into `_output`. Merging would change what `Output()` returns, and existing callers such as the `Shows( peer, text, since )` helper probably index into that text, so new lines in it could shift their offsets or cause false matches. It would also blur which side printed what. A separate buffer leaves `Output()` byte for byte as it is.

Waiting on the log is the other half. A test that has just clicked something on the guest needs to poll, the same way `WaitFor` does. Copying the loop would duplicate the stopwatch, the `look` prod and the `Engine.Run( 0.2f )` step. Instead I will move the loop into a private `WaitUntil` that takes a `Func<string>` to read and the text to look for. `WaitFor` becomes a one-line call with `Output`, and a new `WaitForLog` calls it with `Log`. The loop body stays the same, including sending `look` every round. That send is probably what keeps the peer stepping and flushing while the harness waits, so I do not want to drop it for the log case. It does add `look` text to the peer's standard output while it waits, but `WaitFor` already does that today.

Edge cases. When the child exits, `ErrorDataReceived` fires once with `e.Data` null. `AppendLine( null )` just adds a newline, exactly as the output handler already does, so no exception is thrown. The two buffers have separate locks, so the two reader threads never contend with each other. `Dispose` is unchanged. It still sends `quit` and kills the process after five seconds, and the log stays readable afterwards because it lives in the harness. `Func` comes from `System`, which is already imported, so no new using is needed.

An example. Suppose the guest clicks Host and its engine writes "Clicked (Host Button)" to standard error. Under the present lines that text is thrown away. `Output()` never contains it, and no method of `Peer` can find it, so a test could only infer the click from a later `look`. Under the new lines, `Log()` contains "Clicked (Host Button)" plus a newline, and `WaitForLog( "Clicked (Host Button)", 5f )` returns true as soon as a poll sees it. `Output()` still holds only what the commands printed, as before. For text that never appears, `WaitForLog` behaves like `WaitFor` does today. It loops until the stopwatch passes the given seconds, checks once more, and returns false.

A test should start a peer, have it do something that logs a known line, and assert that `WaitForLog` finds that line while `Output()` does not. It should also check that `WaitFor` on a printed text still behaves as it does now. I will update the class summary to say that the peer's output and log are both kept. Each new public method gets a doc comment in the same style as `WaitFor`'s.

@@ -84,11 +84,13 @@
 	}
 
 	/// <summary>
-	/// A second process of the start, driven by typed commands on its standard input.
+	/// A second process of the start, driven by typed commands on its standard input;
+	/// what it prints and what it logs to its standard error are both kept.
 	/// </summary>
 	public class Peer : IDisposable {
 		Process _process;
 		StringBuilder _output = new StringBuilder();
+		StringBuilder _log = new StringBuilder();
 
 		public Peer() {
 			ProcessStartInfo info = new ProcessStartInfo( "dotnet", "\"" + Path.Combine( AppContext.BaseDirectory, "Game.dll" ) + "\"" );
@@ -97,7 +99,7 @@
 			info.RedirectStandardError = true;
 			_process = Process.Start( info );
 			_process.OutputDataReceived += ( sender, e ) => { lock( _output ) { _output.AppendLine( e.Data ); } };
-			_process.ErrorDataReceived += ( sender, e ) => {};
+			_process.ErrorDataReceived += ( sender, e ) => { lock( _log ) { _log.AppendLine( e.Data ); } };
 			_process.BeginOutputReadLine();
 			_process.BeginErrorReadLine();
 		}
@@ -116,18 +118,38 @@
 		}
 
 		/// <summary>
+		/// What the peer has written to its standard error: its log, as Harness.log is this process's.
+		/// </summary>
+		public string Log() {
+			lock( _log ) {
+				return _log.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Runs this process's frames until the peer has printed the text, or the real time runs out.
 		/// </summary>
 		public bool WaitFor( string text, float seconds ) {
+			return WaitUntil( Output, text, seconds );
+		}
+
+		/// <summary>
+		/// Runs this process's frames until the peer has logged the text, or the real time runs out.
+		/// </summary>
+		public bool WaitForLog( string text, float seconds ) {
+			return WaitUntil( Log, text, seconds );
+		}
+
+		bool WaitUntil( Func<string> read, string text, float seconds ) {
 			Stopwatch clock = Stopwatch.StartNew();
 			while( clock.Elapsed.TotalSeconds < seconds ) {
-				if( Output().Contains( text ) ) {
+				if( read().Contains( text ) ) {
 					return true;
 				}
 				Send( "look" );
 				Engine.Run( 0.2f );
 			}
-			return Output().Contains( text );
+			return read().Contains( text );
 		}
 
 		public void Dispose() {
